Project-scoped orchestrator commands (pause, resume, stop, status) can go to the wrong orchestrator when several are registered. An instance that merely has the project queued or among its workers wins over the instance configured for that directory if it registered first, while the strict commands always go to the configured one. The configured instance should win for both. The diagnostic log should also show which orchestrator was picked and why, since today it records only the request. The selection rules should be testable without a live dispatcher. Replies, error texts and single-orchestrator behaviour stay as they are.

There are two routes from a pipe command to an orchestrator. InvokeOrchestratorResolved is strict: a given projectPath must equal some ConfiguredWorkingDirectory under PathKeyEquals, and a miss throws. InvokeSharedDispatcher is lenient, because a project still queued for a worker slot has to be reachable as well. With two or more orchestrators it takes the first one for which DispatcherKnowsProject is true, and that covers a matching directory, a waiting project, or a freeze-diagnostic worker on that path.

The fault is in how those three grounds are combined. DispatcherKnowsProject orders them within one orchestrator, but FirstOrDefault walks the orchestrators on the outside. The weakest ground on an early instance therefore beats the strongest ground on a later one. The comment in the method says it prefers the instance that genuinely owns the project, yet with overlapping claims registration order decides, which is the very thing that comment warns against.

Take two orchestrators in registry order. A is configured for /work/a and has a worker on /work/b, and B is configured for /work/b. A project pause for /work/b arrives. Under the present lines A is tested first, its directory differs, its worker matches, and A receives the pause. A strict hard pause with the same path compares directories only and reaches B. Two commands naming one project act on two different instances.

With the directory looked up across all instances first, the same pause reaches B, because B is the only directory match, and both routes agree. Now take /work/c, queued in A and configured nowhere. The directory lookup finds nothing, DispatcherKnowsProject is asked next, and A is chosen exactly as today. The lenient route keeps its reason to exist; only the order of preference across instances changes.

I do weigh the opposite preference, where a running worker outranks a configured directory. It has some appeal, since the worker is where activity may be. But it would leave the strict and lenient commands disagreeing, and a freeze-diagnostic entry does not by itself prove a live session. The configured directory is the one claim both routes already understand. The cost is that a worker for the same path on another instance is not touched by the pause, so the log has to make the choice plain.

Making the lenient route refuse whenever several instances claim a path would be safer in one sense, but it would turn commands that work today into errors. A queued project claimed by two instances still goes to the earlier one, as it does now. I only settle the case where one claimant has the better title.

The second weakness is the diagnostic line. Its comments say it records which orchestrator instance served a command. What it writes is the hash of the pipe server, the number of orchestrators and the requested path, and it writes them before any choice is made. In the example above, the line is identical whether A or B gets the pause. Someone reading the log after a misdirected pause learns nothing about the target.

I keep that line with its text, and on the calling thread before dispatch, because it is still useful when the dispatcher never gets round to the callback. A second line follows the choice, with the chosen instance's hash, its configured directory, the requested path and the ground for the match. It comes before the action runs, so an action that throws still leaves a trace of its target. It is written from inside the dispatcher callback; the logger is probably fine with that, but it is worth checking.

The third point is testability. Both selection rules live in closures handed to InvokeAsync, so exercising them needs a server with an available dispatcher. I move them into two static methods, ChooseByDirectory and ChooseForProject, which take the registry list and the path and return the orchestrator together with its ground. That follows the pattern the Core methods already set. The replies do not carry the ground; it only feeds the log.

Once the rules stand alone, the rest of the two routes is the same: guard the dispatcher, snapshot the registry, log, run the callback. The active-session and worker-list handlers repeat the guard and snapshot too. I put that sequence in InvokeWithOrchestrators, which reads the dispatcher field once and takes the snapshot only after the availability check. An unavailable dispatcher still faults the returned task with the same message, and nothing is snapshotted or logged in that case.

The four project handlers share another step, the test that projectPath is neither missing nor blank. I give it one method, RequireProjectPath, called first in each of them. The handlers are not async, so an ArgumentException still leaves them directly rather than through the task. In the pause handler the path is still checked before the mode, so a request with both wrong keeps complaining about the path.

Several edge cases have to hold. An empty registry throws "Orchestrator not available" in both rules, even with a path given. A single orchestrator serves any path on the lenient route, while the strict route still refuses a path that does not match it. An empty path with several instances fails on both routes with their present messages. One small shift exists on the strict route: the path is read before the dispatcher check, which probably matters only if reading the parameter itself can throw.

Names and signatures used from elsewhere stay put. The mesh team service calls OrchestratorPauseProjectCore and OrchestratorTailSnapshotLines directly with an orchestrator it already holds, so it takes part in neither rule and sees no difference. The header comment and the remarks around the lenient route describe the old preference, so they have to state the new one.

A test should pin the overlap first: with A holding a worker or queue entry for B's directory, ChooseForProject returns B in either list order. Next comes the queued-only project, which must still resolve to its holder. Then the exact exception texts for an empty list, an unmatched path and a missing path with two instances, and the single-instance contrast between the two rules. None of these needs a dispatcher.

@@ -4,8 +4,10 @@
  * runs the work inside the UI dispatcher's InvokeAsync, returning an anonymous object as the
  * reply. Orchestrators are chosen in one of two ways. InvokeOrchestratorResolved requires a
  * projectPath matching a configured working directory, unless exactly one orchestrator is
- * registered and no path is given. InvokeSharedDispatcher also accepts an instance that has the
- * project waiting for a slot or among its freeze-diagnostic workers. The static Core methods take
+ * registered and no path is given. InvokeSharedDispatcher prefers that same match, and failing it
+ * also accepts an instance that has the project waiting for a slot or among its freeze-diagnostic
+ * workers. Both rules are static (ChooseByDirectory, ChooseForProject), and the diagnostic log
+ * names the instance they picked. The static Core methods take
  * an orchestrator directly and build the replies, so they run without pipe or dispatcher. Tail
  * reads a day's stream log from disk and falls back to session snapshots; activity, sub-chat and
  * escalation listings close the class.
@@ -23,64 +25,95 @@
 {
     public sealed partial class PipeApiServer : IDisposable
     {
-        /// <summary>
-        /// Picks exactly one orchestrator for a command and returns whatever action produces for
-        /// it. The dispatcher check and the registry snapshot happen on the calling thread, while
-        /// the choice and action run inside the dispatcher callback. Example: with two registered
-        /// orchestrators and no projectPath in p, the callback throws "projectPath required" and
-        /// lists both configured directories.
-        /// </summary>
-        private async Task<object?> InvokeOrchestratorResolved(
-            JsonElement p,
-            Func<TeamOrchestratorService, object?> action)
+        /// <summary>The orchestrator picked for one command and the rule that picked it. MatchedBy
+        /// is written to the diagnostic log only.</summary>
+        internal readonly record struct OrchestratorChoice(TeamOrchestratorService Orchestrator, string MatchedBy);
+
+        /// <summary>
+        /// Runs work over a registry snapshot inside the dispatcher callback. The dispatcher
+        /// check, the snapshot and onSnapshot happen on the calling thread in that order, so
+        /// onSnapshot and work see the same list.
+        /// </summary>
+        private async Task<object?> InvokeWithOrchestrators(
+            Func<IReadOnlyList<TeamOrchestratorService>, object?> work,
+            Action<IReadOnlyList<TeamOrchestratorService>>? onSnapshot = null)
         {
             // The field is read once into a local, so the availability check and the later
             // InvokeAsync use the same dispatcher instance.
             var dispatcher = _uiDispatcher;
             if (dispatcher == null || !dispatcher.IsAvailable)
                 throw new InvalidOperationException("UI dispatcher not available");
-            // Null or empty when the request carries no projectPath; both cases take the no-path
-            // branches below.
+            var orchestrators = SnapshotOrchestrators();
+            onSnapshot?.Invoke(orchestrators);
+            return await dispatcher.InvokeAsync(() => work(orchestrators));
+        }
+
+        /// <summary>
+        /// Lets choose pick exactly one orchestrator and returns whatever action produces for it.
+        /// family names the resolver in the request line of the diagnostic log.
+        /// </summary>
+        private Task<object?> InvokeChosenOrchestrator(
+            string family,
+            string? projectPath,
+            Func<IReadOnlyList<TeamOrchestratorService>, string?, OrchestratorChoice> choose,
+            Func<TeamOrchestratorService, object?> action)
+        {
+            var requestedPath = string.IsNullOrEmpty(projectPath) ? "<none>" : projectPath;
+            return InvokeWithOrchestrators(
+                orchestrators =>
+                {
+                    var choice = choose(orchestrators, projectPath);
+                    // TEAM real-instrumentation — records which orchestrator instance serves the
+                    // command, before action runs, so a throwing action still leaves its target.
+                    CoreDiagnostics.Log("ORCH_REGISTRY",
+                        $"Chosen server=#{RuntimeHelpers.GetHashCode(this)} " +
+                        $"orchestrator=#{RuntimeHelpers.GetHashCode(choice.Orchestrator)} matchedBy={choice.MatchedBy} " +
+                        $"directory={choice.Orchestrator.ConfiguredWorkingDirectory ?? "<none>"} projectPath={requestedPath}");
+                    return action(choice.Orchestrator);
+                },
+                // The request itself is logged before dispatching, so it shows even when the
+                // callback never runs or finds no orchestrator.
+                orchestrators => CoreDiagnostics.Log("ORCH_REGISTRY",
+                    $"{family} server=#{RuntimeHelpers.GetHashCode(this)} count={orchestrators.Count} " +
+                    $"projectPath={requestedPath}"));
+        }
+
+        /// <summary>Strict resolution by configured directory; see ChooseByDirectory.</summary>
+        private async Task<object?> InvokeOrchestratorResolved(
+            JsonElement p,
+            Func<TeamOrchestratorService, object?> action)
+        {
             var projectPath = GetString(p, "projectPath");
-            // Taken before dispatching, so the diagnostic log's count and the selection inside the
-            // callback see the same list.
-            var orchestrators = SnapshotOrchestrators();
-            // TEAM real-instrumentation — dispatcher-resolution log: records which orchestrator
-            // instance served a command.
-            CoreDiagnostics.Log("ORCH_REGISTRY",
-                $"Resolve server=#{RuntimeHelpers.GetHashCode(this)} count={orchestrators.Count} " +
-                $"projectPath={(string.IsNullOrEmpty(projectPath) ? "<none>" : projectPath)}");
-            return await dispatcher.InvokeAsync(() =>
-            {
-                // An empty registry fails here even when a projectPath was supplied.
-                if (orchestrators.Count == 0)
-                    throw new InvalidOperationException("Orchestrator not available");
-                TeamOrchestratorService? orch;
-                if (!string.IsNullOrEmpty(projectPath))
-                {
-                    // An explicit path is strict: only a ConfiguredWorkingDirectory equal under
-                    // PathKeyEquals qualifies, and a miss throws even when just one orchestrator
-                    // is registered. The error names every available directory.
-                    orch = orchestrators.FirstOrDefault(o => PathKeyEquals(o.ConfiguredWorkingDirectory, projectPath))
-                        ?? throw new InvalidOperationException(
-                            $"No orchestrator for projectPath '{projectPath}'; available: {AvailablePaths(orchestrators)}");
-                }
-                else if (orchestrators.Count == 1)
-                {
-                    // No path and a single registered orchestrator: that one serves the command.
-                    orch = orchestrators[0];
-                }
-                else
-                {
-                    // No path with two or more orchestrators is ambiguous, so the command is
-                    // refused instead of guessing.
-                    throw new InvalidOperationException(
-                        $"projectPath required; available: {AvailablePaths(orchestrators)}");
-                }
-
-                return action(orch);
-            });
-        }
+            return await InvokeChosenOrchestrator("Resolve", projectPath, ChooseByDirectory, action);
+        }
+
+        /// <summary>
+        /// An explicit path is strict: a miss throws even when just one orchestrator is
+        /// registered. Without a path a single orchestrator serves the command, while two or more
+        /// are ambiguous and the command is refused instead of guessing.
+        /// </summary>
+        internal static OrchestratorChoice ChooseByDirectory(
+            IReadOnlyList<TeamOrchestratorService> orchestrators, string? projectPath)
+        {
+            // An empty registry fails here even when a projectPath was supplied.
+            if (orchestrators.Count == 0)
+                throw new InvalidOperationException("Orchestrator not available");
+            if (!string.IsNullOrEmpty(projectPath))
+            {
+                var owner = FindByDirectory(orchestrators, projectPath)
+                    ?? throw new InvalidOperationException(
+                        $"No orchestrator for projectPath '{projectPath}'; available: {AvailablePaths(orchestrators)}");
+                return new OrchestratorChoice(owner, "directory");
+            }
+            if (orchestrators.Count == 1)
+                return new OrchestratorChoice(orchestrators[0], "only");
+            throw new InvalidOperationException(
+                $"projectPath required; available: {AvailablePaths(orchestrators)}");
+        }
+
+        private static TeamOrchestratorService? FindByDirectory(
+            IReadOnlyList<TeamOrchestratorService> orchestrators, string projectPath) =>
+            orchestrators.FirstOrDefault(o => PathKeyEquals(o.ConfiguredWorkingDirectory, projectPath));
 
         private static string AvailablePaths(IReadOnlyList<TeamOrchestratorService> orchestrators) =>
             string.Join(", ", orchestrators.Select(o => o.ConfiguredWorkingDirectory ?? "<none>"));
@@ -419,58 +452,62 @@
         // Bind through InvokeSharedDispatcher: unlike the orchestrator_start/stop/soft_pause/
         // hard_pause/resume/status family (which resolve STRICTLY via InvokeOrchestratorResolved), a call
         // whose projectPath matches no configured orchestrator is still delivered when only one is
-        // registered, and with several goes to the one that knows the project —
+        // registered, and with several goes to the one configured for the project or, failing that,
+        // to one that has it queued or among its workers —
         // so pausing/resuming/stopping a project that is still queued waiting for a worker slot is
         // delivered, instead of being rejected as "No orchestrator for projectPath".
-        private async Task<object?> InvokeSharedDispatcher(string? projectPath, Func<TeamOrchestratorService, object?> action)
-        {
-            // Same dispatcher guard and registry snapshot as InvokeOrchestratorResolved, but the
-            // selection rule inside the callback differs.
-            var dispatcher = _uiDispatcher;
-            if (dispatcher == null || !dispatcher.IsAvailable)
-                throw new InvalidOperationException("UI dispatcher not available");
-            var orchestrators = SnapshotOrchestrators();
-            // TEAM real-instrumentation — see the twin in InvokeOrchestratorResolved; the resolved
-            // orchestrator can differ PER REQUEST on this path, so this line is what distinguishes
-            // which registered instance served the command.
-            CoreDiagnostics.Log("ORCH_REGISTRY",
-                $"Shared server=#{RuntimeHelpers.GetHashCode(this)} count={orchestrators.Count} " +
-                $"projectPath={(string.IsNullOrEmpty(projectPath) ? "<none>" : projectPath)}");
-            return await dispatcher.InvokeAsync(() =>
-            {
-                if (orchestrators.Count == 0)
-                    throw new InvalidOperationException("Orchestrator not available");
-                TeamOrchestratorService? orch;
-                // With exactly one orchestrator, it serves the request whatever projectPath says,
-                // even a path it does not know.
-                if (orchestrators.Count == 1)
-                {
-                    orch = orchestrators[0];
-                }
-                else
-                {
-                    // 2+ orchestrators: a blind FirstOrDefault is exactly the cross-mutation wrong-surface
-                    // claim the release review flagged (whichever instance happened to register first
-                    // could flip a DIFFERENT project's pause state). Prefer the instance that genuinely
-                    // owns the requested project; fail fast — naming every available path, never a
-                    // silent wrong-project fallback — when no registered instance does.
-                    orch = (!string.IsNullOrEmpty(projectPath)
-                               ? orchestrators.FirstOrDefault(o => DispatcherKnowsProject(o, projectPath))
-                               : null)
-                        ?? throw new InvalidOperationException(
-                            $"{orchestrators.Count} orchestrators are registered and none holds " +
-                            $"projectPath '{projectPath}'; available: {AvailablePaths(orchestrators)}");
-                }
-
-                return action(orch);
-            });
+        private Task<object?> InvokeSharedDispatcher(string? projectPath, Func<TeamOrchestratorService, object?> action) =>
+            InvokeChosenOrchestrator("Shared", projectPath, ChooseForProject, action);
+
+        /// <summary>
+        /// Example: A is configured for /work/a but has a worker on /work/b, and B is configured
+        /// for /work/b. A request for /work/b picks B in either registry order, the same instance
+        /// ChooseByDirectory picks.
+        /// </summary>
+        internal static OrchestratorChoice ChooseForProject(
+            IReadOnlyList<TeamOrchestratorService> orchestrators, string? projectPath)
+        {
+            if (orchestrators.Count == 0)
+                throw new InvalidOperationException("Orchestrator not available");
+            // With exactly one orchestrator, it serves the request whatever projectPath says,
+            // even a path it does not know.
+            if (orchestrators.Count == 1)
+                return new OrchestratorChoice(orchestrators[0], "only");
+            if (!string.IsNullOrEmpty(projectPath))
+            {
+                // 2+ orchestrators: the configured directory is compared across ALL of them before
+                // any queue or worker entry counts, so an instance that merely registered first
+                // cannot take a command away from the project's configured owner.
+                var owner = FindByDirectory(orchestrators, projectPath);
+                if (owner != null)
+                    return new OrchestratorChoice(owner, "directory");
+                var holder = orchestrators.FirstOrDefault(o => DispatcherKnowsProject(o, projectPath));
+                if (holder != null)
+                    return new OrchestratorChoice(holder, "queue-or-worker");
+            }
+            // Fail fast — naming every available path, never a silent wrong-project fallback.
+            throw new InvalidOperationException(
+                $"{orchestrators.Count} orchestrators are registered and none holds " +
+                $"projectPath '{projectPath}'; available: {AvailablePaths(orchestrators)}");
+        }
+
+        /// <summary>
+        /// Reads the projectPath of a project-scoped command. Whitespace-only paths count as
+        /// missing here, although the selection rules themselves only test for null or empty.
+        /// </summary>
+        private string RequireProjectPath(JsonElement p)
+        {
+            var projectPath = GetString(p, "projectPath");
+            if (string.IsNullOrWhiteSpace(projectPath))
+                throw new ArgumentException("projectPath is required");
+            return projectPath;
         }
 
         /// <summary>
         /// True when the orchestrator's configured directory matches, when the project is waiting
         /// for a worker slot there, or when one of its freeze-diagnostic workers runs that path.
-        /// The checks run in that order and stop at the first match. An empty path never matches,
-        /// so InvokeSharedDispatcher then fails with two or more orchestrators.
+        /// The checks run in that order and stop at the first match. ChooseForProject asks this
+        /// only after no configured directory matched. An empty path never matches.
         /// </summary>
         private static bool DispatcherKnowsProject(TeamOrchestratorService o, string projectPath)
         {
@@ -486,9 +523,7 @@
         /// </summary>
         internal Task<object?> HandleOrchestratorPauseProject(JsonElement p)
         {
-            var projectPath = GetString(p, "projectPath");
-            if (string.IsNullOrWhiteSpace(projectPath))
-                throw new ArgumentException("projectPath is required");
+            var projectPath = RequireProjectPath(p);
             // A missing mode defaults to "hard", and the value is trimmed and lower-cased: " Soft
             // " becomes "soft", while "medium" is rejected by the next check.
             var mode = (GetString(p, "mode") ?? "hard").Trim().ToLowerInvariant();
@@ -499,19 +534,13 @@
 
         internal Task<object?> HandleOrchestratorResumeProject(JsonElement p)
         {
-            // Whitespace-only paths count as missing here, although the resolvers themselves only
-            // test for null or empty.
-            var projectPath = GetString(p, "projectPath");
-            if (string.IsNullOrWhiteSpace(projectPath))
-                throw new ArgumentException("projectPath is required");
+            var projectPath = RequireProjectPath(p);
             return InvokeSharedDispatcher(projectPath, orch => OrchestratorResumeProjectCore(orch, projectPath));
         }
 
         internal Task<object?> HandleOrchestratorStopProject(JsonElement p)
         {
-            var projectPath = GetString(p, "projectPath");
-            if (string.IsNullOrWhiteSpace(projectPath))
-                throw new ArgumentException("projectPath is required");
+            var projectPath = RequireProjectPath(p);
             // On a host with several registered orchestrators a path
             // that matches NONE is a likely caller bug and is rejected, except in the
             // single-orchestrator case (keeps the classic fallback on the usual one-registry setups).
@@ -524,9 +553,7 @@
         /// </summary>
         internal Task<object?> HandleOrchestratorProjectStatus(JsonElement p)
         {
-            var projectPath = GetString(p, "projectPath");
-            if (string.IsNullOrWhiteSpace(projectPath))
-                throw new ArgumentException("projectPath is required");
+            var projectPath = RequireProjectPath(p);
             return InvokeSharedDispatcher(projectPath, orch => OrchestratorProjectStatusCore(orch, projectPath));
         }
 
@@ -534,14 +561,8 @@
         /// p is not read: the reply always covers every registered orchestrator, and no path
         /// resolution takes place.
         /// </summary>
-        internal async Task<object?> HandleOrchestratorGetActiveSession(JsonElement p)
-        {
-            var dispatcher = _uiDispatcher;
-            if (dispatcher == null || !dispatcher.IsAvailable)
-                throw new InvalidOperationException("UI dispatcher not available");
-            var orchestrators = SnapshotOrchestrators();
-            return await dispatcher.InvokeAsync(() => OrchestratorGetActiveSessionCore(orchestrators));
-        }
+        internal Task<object?> HandleOrchestratorGetActiveSession(JsonElement p) =>
+            InvokeWithOrchestrators(orchestrators => OrchestratorGetActiveSessionCore(orchestrators));
 
         private async Task<object?> HandleOrchestratorExtendReview(JsonElement p)
         {
@@ -558,14 +579,8 @@
             return await InvokeOrchestratorResolved(p, orch => OrchestratorHardResetStuckCore(orch, featureId));
         }
 
-        internal async Task<object?> HandleOrchestratorListWorkers(JsonElement p)
-        {
-            var dispatcher = _uiDispatcher;
-            if (dispatcher == null || !dispatcher.IsAvailable)
-                throw new InvalidOperationException("UI dispatcher not available");
-            var orchestrators = SnapshotOrchestrators();
-            return await dispatcher.InvokeAsync(() => OrchestratorListWorkersCore(orchestrators));
-        }
+        internal Task<object?> HandleOrchestratorListWorkers(JsonElement p) =>
+            InvokeWithOrchestrators(orchestrators => OrchestratorListWorkersCore(orchestrators));
 
         internal Task<object?> HandleOrchestratorForceResume(JsonElement p) => InvokeOrchestratorResolved(p, orch => OrchestratorForceResumeCore(orch, "pipe:HandleOrchestratorForceResume"));
 
